When launching the firmware updater fails, this dialog waits for the device to show up on USB and then relaunches the updater straight away. The user has no say in that. They may want to reconnect the cable, check the device, or finish something else first, and the updater can start the moment the cable goes in.

The dialog should let the user choose between an automatic relaunch and a manual one. It should expose whether the device is currently connected over USB, and offer a retry action that works only while the device is connected. Automatic relaunch stays the default, so current behaviour is unchanged unless the user opts out.

Today the view model registers with the mediator and receives every CreateOrUpdateDeviceDataModelMessageBag. It drops empty bags, bags for other device ids, and anything that arrives after cancelDialogRequested is set. For its own device, when IsUsbConnected is true, it sets cancelDialogRequested, sends "DialogRequestLaunchFwuFailedCancel" through the Messenger, and notifies colleagues with a RequestLaunchAppMessageBag for "Firmware Updater". The only other path is the Cancel button, which sets the same flag and sends the same close message without launching anything.

So there is no middle ground. The dialog can only wait for an automatic launch or be dismissed. It also keeps the device's USB state to itself: the handler reads IsUsbConnected once and throws it away. The view therefore cannot show whether the device is attached right now, and it cannot enable or disable a button based on that.

I want three things. First, a bindable switch for automatic relaunch that defaults to true, so the dialog built by HomeUserControlViewModel behaves exactly as now. Second, a read-only bindable flag holding the last USB state reported for this device. Third, a retry command the user can click to launch the updater by hand, enabled only when the device is connected and the dialog has not already been closed. The constructor stays as it is, so the existing four-argument call compiles and gets the same object.

The close-and-launch sequence is currently inline in the handler. Now two more callers need it: the retry command, and the auto-launch setter when the user turns the switch back on. I will pull it into one private method that returns early if cancelDialogRequested is already true, then sets the flag, sends the close message, and notifies the mediator.

I considered letting the retry command call the handler with a synthetic message bag. That would be clumsy and would couple a user action to the message format. The shared method keeps the "at most once" rule in one place. The existing comment about setting the flag before sending moves with it, and it stays true.

The handler shrinks to two steps. After the unchanged guard, it stores the bag's IsUsbConnected in the new state property. It then calls the launch method only if that state is true and auto-launch is on. With auto-launch on, the outcome matches today's code. Take an id of 3 and an update for device 3 with IsUsbConnected true. The old code sets the flag, sends "DialogRequestLaunchFwuFailedCancel", and notifies with Id 3 and App "Firmware Updater". The new code does the same, and additionally records the connected state for a moment before the dialog closes.

With auto-launch off, the same update only sets the state to true and raises a property change. That enables the retry command and sends nothing. A click on retry then produces exactly the close message and notification above.

Take another update for device 3 with IsUsbConnected false. The old code does nothing. The new code records false, and if the state was true before, disables the retry command again. So unplugging the device while the user is deciding greys out the button instead of leaving a retry that would send a launch request for a device that is gone.

For the enabled state, the RelayCommand from MvvmLight takes a can-execute predicate. I pass one that checks the connection flag and the absence of cancelDialogRequested. The command does not notice on its own when either input changes, so whenever one of them changes I call RaiseCanExecuteChanged through a small helper. That happens when the connection state changes, when the user cancels, and when a launch goes out. The helper does nothing if the command has never been created, since it is built lazily like CancelClickedCmd.

Turning auto-launch back on while the device is already connected needs a decision. If I only stored the value, the launch would wait for some later device update that may never come while the cable stays in. So the setter launches at once in that case, through the same guarded method. A second toggle, or a toggle after cancel, does nothing because the method returns early. The setter also returns when the value is unchanged, so rebinding the same value triggers neither a notification nor a launch.

Some things stay as they are. The cancelDialogRequested comment remains accurate because the flag is still never reset, and every launch path still checks it first. Once the dialog has closed, later updates are ignored by the guard, so the USB state simply freezes at its last value, which is harmless for a closed dialog. The Cancel command still sends only the close message. The file header currently says the dialog always closes and launches once the device reports USB. It has to say that this happens only while automatic relaunch is on, and describe the manual retry.

Tests should pin down these cases:
- With default settings, a connected update for the dialog's id sends the close message and exactly one launch request for "Firmware Updater".
- With auto-launch off, the same update sends nothing, sets IsDeviceUsbConnected, and makes the retry command executable.
- Executing the retry command sends one launch, and a second execution or a further connected update sends nothing.
- A disconnected update after a connected one makes the retry command non-executable again.
- Switching auto-launch on while connected launches immediately.
- After Cancel, neither retry nor the switch launches anything.

@@ -1,10 +1,11 @@
 /*
  * Drives the dialog shown when launching the firmware updater failed for one device, identified by
  * id. The instance registers with the mediator so device updates reach
- * CreateOrUpdateDeviceDataModelHandler. Once that device reports a USB connection, the dialog
- * closes itself through the Messenger and asks the mediator to launch "Firmware Updater" for it.
- * The cancelDialogRequested flag lets the close request go out once, whether it comes from the
- * user or from the handler.
+ * CreateOrUpdateDeviceDataModelHandler, which tracks the device's USB state. While automatic
+ * relaunch is on, a USB connection makes the dialog close itself through the Messenger and ask the
+ * mediator to launch "Firmware Updater" for it; otherwise the user can retry by hand while the
+ * device is connected. The cancelDialogRequested flag lets the close request go out once, whether
+ * it comes from the user, the retry command or the handler.
  */
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
@@ -28,6 +29,14 @@
         private bool cancelDialogRequested;
         private string title;
         private string message;
+        /// <summary>
+        /// When true, the updater is launched as soon as the device reports a USB connection.
+        /// </summary>
+        private bool autoLaunchOnReconnect = true;
+        /// <summary>
+        /// Last USB state reported for this device; false until the first matching update.
+        /// </summary>
+        private bool isDeviceUsbConnected;
         #endregion
 
         public LaunchFwuFailedDialogViewModel(IMediatorFacade mediatorFacade, int id, string title, string message)
@@ -66,6 +75,39 @@
             }
         }
 
+        /// <summary>
+        /// Switching it back on while the device is already connected launches at once.
+        /// </summary>
+        public bool AutoLaunchOnReconnect
+        {
+            get { return autoLaunchOnReconnect; }
+            set
+            {
+                if(autoLaunchOnReconnect == value)
+                    return;
+
+                autoLaunchOnReconnect = value;
+                RaisePropertyChanged("AutoLaunchOnReconnect");
+
+                if(autoLaunchOnReconnect && isDeviceUsbConnected)
+                    LaunchFirmwareUpdater();
+            }
+        }
+
+        public bool IsDeviceUsbConnected
+        {
+            get { return isDeviceUsbConnected; }
+            private set
+            {
+                if(isDeviceUsbConnected == value)
+                    return;
+
+                isDeviceUsbConnected = value;
+                RaisePropertyChanged("IsDeviceUsbConnected");
+                RefreshRetryCommand();
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -77,10 +119,42 @@
             get { return cancelClickedCmd ?? (cancelClickedCmd = new RelayCommand(CancelDialog)); }
         }
 
+        private RelayCommand retryClickedCmd;
+
+        public ICommand RetryClickedCmd
+        {
+            get { return retryClickedCmd ?? (retryClickedCmd = new RelayCommand(LaunchFirmwareUpdater, CanRetryLaunch)); }
+        }
+
         private void CancelDialog()
         {
             cancelDialogRequested = true;
+            RefreshRetryCommand();
             Messenger.Default.Send("DialogRequestLaunchFwuFailedCancel", "DialogRequestLaunchFwuFailedCancel");
+        }
+
+        private bool CanRetryLaunch()
+        {
+            return isDeviceUsbConnected && !cancelDialogRequested;
+        }
+
+        private void LaunchFirmwareUpdater()
+        {
+            if(cancelDialogRequested)
+                return;
+
+            // Set before sending, so a later update, retry or toggle cannot close the dialog or
+            // launch the updater a second time.
+            cancelDialogRequested = true;
+            RefreshRetryCommand();
+            Messenger.Default.Send("DialogRequestLaunchFwuFailedCancel", "DialogRequestLaunchFwuFailedCancel");
+            mediatorFacade.NotifyColleagues("RequestLaunchAppMessageBag", new RequestLaunchAppMessageBag { Id = id, App = "Firmware Updater" });
+        }
+
+        private void RefreshRetryCommand()
+        {
+            if(retryClickedCmd != null)
+                retryClickedCmd.RaiseCanExecuteChanged();
         }
         
         #endregion
@@ -97,14 +171,10 @@
             if(messageBag == null || messageBag.DeviceDataModel == null || messageBag.DeviceDataModel.Id != id || cancelDialogRequested)
                 return;
 
-            if(messageBag.DeviceDataModel.IsUsbConnected)
-            {
-                // Set before sending, so a later update for the same device cannot close the
-                // dialog or launch the updater a second time.
-                cancelDialogRequested = true;
-                Messenger.Default.Send("DialogRequestLaunchFwuFailedCancel", "DialogRequestLaunchFwuFailedCancel");
-                mediatorFacade.NotifyColleagues("RequestLaunchAppMessageBag", new RequestLaunchAppMessageBag { Id = id, App = "Firmware Updater" });
-            }
+            IsDeviceUsbConnected = messageBag.DeviceDataModel.IsUsbConnected;
+
+            if(IsDeviceUsbConnected && autoLaunchOnReconnect)
+                LaunchFirmwareUpdater();
         }
     }
 }
